The news window spells out its on/off states in mirrored branches. Whether it stays on top is paired with the menu check mark separately when settings are restored and again when the menu item is clicked, and showing or hiding for the current layout sets the taskbar flag in two opposite blocks. Each pairing can drift when only one branch is touched. We want each pairing expressed once, with the menu behaviour, visibility rule and order of effects unchanged. The one accepted difference is that a window restored as not topmost always has its menu item explicitly unchecked.

The window has two states that are really single booleans, and both are written as if they were two unrelated cases. The first is topmost, which has to agree with the check mark on topmostMenuItem. The second is whether the window's layout is the current one, which decides both ShowInTaskbar and the choice between Show and Hide. Nothing misbehaves for a user today as far as I can tell from the code; the weakness is that the agreement between the paired values is maintained by hand in several branches.

Topmost is the clearer case. When settings are restored, Topmost takes settings.TopMost, then the layout name is assigned, and only after that does a separate check on Topmost set IsChecked to true. The click handler then carries the same pairing twice more: one branch sets both to false and returns, the other sets both to true. That is three places that know the check mark follows the flag, and the restoring one only knows half of it, because it never writes false.

I want one small private method, SetTopmost, that takes the wanted value and writes it to Topmost and to topmostMenuItem.IsChecked. Restoring settings calls it with settings.TopMost, and the click handler calls it with !Topmost. I considered leaving the restore code alone and only shortening the handler to a negation followed by a copy, but that would keep the rule in two places. Binding the check mark to the window in XAML would also work, but it moves the logic into another file and could interact with whatever the menu item already declares there, so I prefer to stay in code.

Take a click on a window where Topmost is true. The present handler enters the first branch, sets Topmost to false, sets IsChecked to false and returns. With the new line, !Topmost is evaluated to false before the call, and SetTopmost(false) writes the same two values in the same order. Starting from false, both versions end with true and true. It does not matter whether the menu item toggles its own mark before the click arrives, since both versions derive the result from Topmost and overwrite IsChecked.

Restoring has one small difference that I accept deliberately. With settings.TopMost equal to true, the window ends topmost and checked either way; the mark is just set before the layout name instead of after it, and the two do not depend on each other. With false, the present code leaves IsChecked at whatever the item started with, while the new code writes false. The item probably starts unchecked, so this should be invisible, but it is worth a glance at the markup. If it did start checked, the new result would be the correct one.

The visibility code has the same shape. When LayoutName differs from MainWindow.CurrentLayout it sets ShowInTaskbar to false, hides and returns; otherwise it sets ShowInTaskbar to true and shows. I compute the comparison once into isCurrentLayout, assign that straight to ShowInTaskbar, and then branch only on Show or Hide. A window named "A" while the current layout is "B" gives false, so it leaves the taskbar and hides; with "A" current it gives true and shows. The taskbar flag is still written before Show or Hide in both cases, which I keep because the order of those calls can matter to WPF.

Callers need nothing new. The workspace code constructs a NewsWindow from settings and then calls UpdateVisibility on it, and both keep their signatures. SetTopmost stays private because only this window owns the menu item. The comment about windows of other layouts being hidden rather than closed remains true, so it stays as it is.

A test on an STA thread should pin down four things: restoring with TopMost true gives a topmost, checked window; restoring with false gives neither; two clicks in a row return both values to where they started, agreeing after each click; and a matching or differing layout name gives ShowInTaskbar and IsVisible both true or both false.

@@ -27,13 +27,9 @@
                 Top = settings.Top;
                 Width = settings.Width;
                 Height = settings.Height;
-                Topmost = settings.TopMost;
+                SetTopmost(settings.TopMost);
                 // A null name in the settings keeps the value from the field initializer.
                 LayoutName = settings.LayoutName ?? LayoutName;
-                if (Topmost)
-                {
-                    topmostMenuItem.IsChecked = true;
-                }
             }
             // The window registers itself in MainWindow.Rows on construction and removes itself
             // on Closed, so every instance must be closed to leave the list.
@@ -58,6 +54,14 @@
             return settings;
         }
 
+        private void SetTopmost(bool topmost)
+        {
+            // The check mark on the menu item always follows the window's topmost flag, so the two
+            // are only ever written together here.
+            Topmost = topmost;
+            topmostMenuItem.IsChecked = topmost;
+        }
+
         private void NewsWindow_Closed(object sender, EventArgs e)
         {
             if (MainWindow.Rows.Contains(this))
@@ -71,14 +75,16 @@
             // Windows of other layouts are hidden and dropped from the taskbar rather than closed,
             // so they stay in MainWindow.Rows and can be shown again when their layout becomes
             // current.
-            if (LayoutName != MainWindow.CurrentLayout)
+            bool isCurrentLayout = LayoutName == MainWindow.CurrentLayout;
+            ShowInTaskbar = isCurrentLayout;
+            if (isCurrentLayout)
             {
-                ShowInTaskbar = false;
+                Show();
+            }
+            else
+            {
                 Hide();
-                return;
             }
-            ShowInTaskbar = true;
-            Show();
         }
 
         public void ApplyLayoutName(string name)
@@ -115,14 +121,7 @@
 
         private void topmostMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (Topmost)
-            {
-                Topmost = false;
-                topmostMenuItem.IsChecked = false;
-                return;
-            }
-            Topmost = true;
-            topmostMenuItem.IsChecked = true;
+            SetTopmost(!Topmost);
         }
 
         private void layoutsMenuItem_Click(object sender, RoutedEventArgs e)
